A stored connection type that matches no member of ConnectionType comes back from GetConnectionType as an undefined enum value, even when the caller supplied a default. Code that branches on the connection type then gets something it has no case for. Reading such an entry should give the caller's default, just as a missing entry does. AddOrUpdateConnectionType should also refuse a value that is not a member: it should return false and leave any earlier entry alone, so a bad value cannot replace a working setting. Valid values must keep their stored form.

GetConnectionType reads an int from CrossSettings.Current, passing the caller's default as an int, and casts whatever comes back to ConnectionType. A C# cast from int to an enum never checks membership, so any number passes through. The default only helps when the key is absent. An entry that exists but means nothing gets past it, and the comment above the cast admits as much.

The way such an entry arises follows from how the value is stored. It is a bare int, so if the enum is renumbered or loses a member, an entry written earlier can hold a number that no longer belongs to anything. The write side adds another route: AddOrUpdateConnectionType casts its argument to int and stores it unexamined, so a caller that has itself cast a wrong number saves it without any sign of trouble. The caller that later reads it probably switches on the result or compares it with known members, and a value outside the set falls through all of those.

Take a stored 999, assuming no member has that number, and a call to GetConnectionType("Connection", ConnectionType.TCP). Today the int lookup finds 999 and the method returns (ConnectionType)999, so the TCP default is ignored. With the membership check the lookup still finds 999, the check fails, and the caller gets ConnectionType.TCP. If the stored number is the one for TCP, both versions return TCP whatever the default is.

I check the value after the lookup, using Enum.IsDefined, and return defaultValue when it fails. Comparing against a lowest and highest number would be wrong if the enum has gaps, and a hand-written list of members would go stale as soon as someone adds one. Always falling back to ConnectionType.Unknown is also tempting, because it is the default of the optional parameter, but a caller that passes something else has said what it wants when there is no usable setting. An unreadable entry is the same situation as an absent one from where that caller stands.

Writing needs the same rule. If only the getter changes, storing an undefined value over a good one still destroys the good one, and the next read quietly gives the default. Suppose TCP is stored and someone writes (ConnectionType)999: today the 999 goes to the settings store in place of TCP. With the check, the method returns false before it touches the store, and the next read still gives TCP. I prefer false to an exception because the method already reports its outcome as a bool, and a caller that ignores the result today should not start failing. Both methods ask one private helper, so they cannot disagree about what counts as a member.

The getter does not delete an entry it cannot interpret. A read that changes stored data would be a surprise, and a build that does know the number could still make use of it. The stored form stays the int value under the prefixed key, so entries that are valid now read back as before. An undefined defaultValue passed by a caller is returned as given when the key is absent, which is also what happens today. What this cannot catch is a renumbering that moves an old number onto a different member; that number is still defined, so the warning about renumbering stays in the comment.

Enum.IsDefined has one weakness: it rejects combinations of flags that have no name of their own. ConnectionType looks like a plain choice of one connection, with members such as Unknown and TCP, so it is probably not a flags enum, but that should be confirmed where it is declared. The check also needs the System namespace imported, and the statement at the top about when getters return the default has to mention this second case.

Tests should write an out-of-range number with AddOrUpdateInt under the same key and prefix, then read it with GetConnectionType, once with an explicit default and once without, expecting TCP and Unknown respectively. Another should store TCP, attempt an undefined write, and assert both the false result and that TCP survives. The round trip of TCP through two instances, which the existing tests already cover, must keep passing.

@@ -2,8 +2,9 @@
  * Stores typed settings through Plugin.Settings' CrossSettings.Current, prepending the
  * constructor's prefix to every key. Instances built with different prefixes therefore read and
  * write separate entries. Each getter returns the supplied default when the prefixed key is
- * absent.
+ * absent; GetConnectionType also does so when the stored number matches no ConnectionType member.
  */
+using System;
 using System.Collections.Generic;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -66,18 +67,28 @@
 
         /// <summary>
         /// ConnectionType is stored as its int value and cast back on read, so renumbering the enum
-        /// changes the meaning of values already stored.
+        /// changes the meaning of values already stored. A value that matches no member is not
+        /// stored: the method returns false and any earlier entry stays as it was.
         /// </summary>
         public bool AddOrUpdateConnectionType(string key, ConnectionType val)
         {
+            if (!IsDefinedConnectionType(val))
+            {
+                return false;
+            }
+
             return CrossSettings.Current.AddOrUpdateValue(keyPrefix + key, (int)val);
         }
 
+        /// <summary>
+        /// Returns the default when the key is absent and also when the stored int matches no
+        /// member. An entry that cannot be interpreted is left in the store.
+        /// </summary>
         public ConnectionType GetConnectionType(string key, ConnectionType defaultValue = ConnectionType.Unknown)
         {
-            // A stored int that matches no member is still cast, giving an undefined
-            // ConnectionType rather than the default.
-            return (ConnectionType)CrossSettings.Current.GetValueOrDefault(keyPrefix + key, (int)defaultValue);
+            // The cast accepts any int, so membership has to be checked afterwards.
+            var stored = (ConnectionType)CrossSettings.Current.GetValueOrDefault(keyPrefix + key, (int)defaultValue);
+            return IsDefinedConnectionType(stored) ? stored : defaultValue;
         }
 
         /// <summary>
@@ -98,5 +109,13 @@
         {
             CrossSettings.Current.Clear();
         }
+
+        /// <summary>
+        /// Shared by the ConnectionType getter and setter so that both accept the same values.
+        /// </summary>
+        private static bool IsDefinedConnectionType(ConnectionType value)
+        {
+            return Enum.IsDefined(typeof(ConnectionType), value);
+        }
     }
 }
